Switching between production and staging can leave the process in a half-finished state. If the check of the target's stored session is cancelled or throws, the process stays on the target server although the caller only gets an exception. If production rejects its stored session after staging dies, cancelling the login can apply an outdated or even empty address. A login pending for the dead server also survives that return. An interrupted switch should end on the previous server, cancelling should always lead to a valid address, and starting another switch while a session check is running should be refused.

The rollback state of a switch lives in four separate fields today: `_previousTokens`, `_previousTokensPersisted`, `_previousUrl` and `_pendingLoginTarget`. They only make sense together, yet each path sets its own subset of them. Every problem I want to solve here comes from one of those subsets being incomplete or from code that never gets to run.

The first gap is in `BeginSwitchToAsync`. It applies the target address, changes `_activeUrl`, rebinds the storage, loads the target's tokens into the client and then awaits `_verifySession`. Nothing surrounds that await. If the token is cancelled and the callback throws, the method exits with the process on the target, and `_pendingLoginTarget` is still null because only the login branches set it.

That combination is awkward because the caller has no way back. `CancelPendingAsync` and `AbortPending` both look at `_pendingLoginTarget` first and do nothing when it is null. Take a process on production that switches to staging with a stored staging session, and cancel during the check: under the present lines the active address is staging and a cancel answers `NothingPending`. Under the new lines the active address is production again, the client holds the production tokens, and the same exception reaches the caller.

The second gap is in `ReturnToProductionAfterStagingDeathAsync`. When there is no stored production session, it sets `_previousUrl` to the production address and clears `_previousTokens` before it asks for a login. When there is a session and production rejects it, the method sets only `_pendingLoginTarget`. A cancel after that rolls back to whatever `_previousUrl` happens to contain.

The field starts as `string.Empty`, so the worst case is concrete. A process that starts on staging and never runs a normal switch reaches the rejected branch with `_previousUrl` equal to "", and `CancelPendingAsync` then passes "" to `_applyAddress`. If an earlier switch did run, the value is the address that switch left, which need not be production. With the new lines both login branches carry the same rollback point, the production address without a session, so a cancel stays on production with cleared client tokens and returns `Restored`.

The same method also forgets a login that was already pending. If staging is waiting for a login and then dies, a successful return to production leaves `_pendingLoginTarget` at `Staging`, and the next `BeginSwitchToAsync` throws because it believes a switch still waits. I clear the pending login right after the move to production. I do not clear it earlier, because the method can still throw over a missing production address or return `None`, and in those cases the process has not left the server.

I could patch each branch by assigning the missing fields, but that keeps the arrangement that lets them drift apart. Instead I put the address and the outgoing session into a `RollbackPoint`, and the target together with its point into a `PendingLogin`. There is then no way to wait for a login without saying where a cancel leads, and `AwaitLogin` is the only method that creates that state. `PendingLoginTarget` and `PendingTargetUrl` keep their types and read from the new value.

For the interrupted switch I keep the rollback point in a local variable and cover only the lookup of the stored session, the loading of the client and the check with the catch. Moving to the target stays outside: when `_applyAddress` throws, `_activeUrl` still names the old server, and calling the callback again from a handler could hide the first error. What follows a successful check also stays outside. At that point the target session is probably already the current one, so going back because a slot file cannot be written would mix two servers.

The catch has no filter and rethrows. Cancellation is the obvious case, but an I/O error while the slot is read leaves the same half-finished state, so both deserve the same treatment. The stored target session is not deleted on this path, just as it is kept when the server is unreachable, since an interrupted check says nothing about whether that session is good. Whether the verification callback can change the current user before it throws still has to be checked.

The third gap is the guard at the top of `BeginSwitchToAsync`. Its comment says only one switch may be in flight, but the condition recognises only a switch that waits for login. During the check nothing is pending, so a second call gets through, or returns `None` when it names the same target. I count running checks in `VerifyAsync` and refuse a new switch with an `InvalidOperationException` while the count is above zero. This also covers the checks made by a cancel and by the return to production. It is a counter and not a flag, because two checks can overlap and the first to finish must not announce that all are done.

I deliberately do not refuse the return to production in that situation. It is the way out when a server stops working, and it may well be called while a check of that very server is still open; throwing there would be worse than the overlap. The counter is also not a lock around the whole operation. It closes the long window in which the server is being waited for, which is the one a second click can hit.

`CancelPendingAsync` keeps its order: it rolls back first, drops the pending login, then checks the old session. If that check throws, the process is already on the previous address with its tokens, so no extra handling is needed. The outcomes stay the same, and it works from the captured point throughout. The persisted flag is now read once when the switch starts, where the present lines ask `_isSessionPersisted` twice and could in principle store two different answers.

Tests should pin down the cases that differ. A verification callback that throws `OperationCanceledException` must leave `CurrentTarget` on the old server, apply the old address last and let the exception through. A process that starts on staging, returns to a production that rejects its session and then cancels must only ever see the production address applied. A pending staging login followed by a successful return must leave `PendingLoginTarget` null. Finally, a switch started while a callback is held open must throw, and must work again once that callback completes.

@@ -46,21 +46,15 @@
     private string _activeUrl;
 
     /// <summary>
-    /// Ушедший сеанс, который можно <b>восстановить</b>.
-    /// <c>null</c> — восстанавливать нечего.
-    /// </summary>
-    private TokenData _previousTokens;
-    private bool _previousTokensPersisted;
-
-    /// <summary>
-    /// Цель, под которую выполнен вход и ещё не закреплена через <see cref="CompletePendingLogin"/>. <c>null</c> — переключения в полёте нет.
-    /// </summary>
-    private AdminServerTarget? _pendingLoginTarget;
-
-    /// <summary>
-    /// Адрес сервера, с которого мы ушли. На него откатывается переключение.
-    /// </summary>
-    private string _previousUrl = string.Empty;
+    /// Ожидающий вход: цель и точка отката одним значением, до <see cref="CompletePendingLogin"/>, отмены или отката.
+    /// <c>null</c> — входа не ждём.
+    /// </summary>
+    private PendingLogin _pendingLogin;
+
+    /// <summary>
+    /// Сколько проверок сеанса сейчас ждут ответа сервера. Пока их больше нуля, новое переключение не начинается.
+    /// </summary>
+    private int _verificationsInFlight;
 
     /// <summary>Сервис входа, которому передаётся активное хранилище сеанса.</summary>
     private AuthService _boundService;
@@ -113,10 +107,10 @@
     /// <summary>
     /// Цель, под которую ожидается вход и которая ещё не подтверждена.
     /// </summary>
-    public AdminServerTarget? PendingLoginTarget => _pendingLoginTarget;
+    public AdminServerTarget? PendingLoginTarget => _pendingLogin?.Target;
 
     /// <summary>Адрес цели переключения. <c>null</c> — переключения в полёте нет.</summary>
-    public string PendingTargetUrl => _pendingLoginTarget is { } pending ? ServerUrl(pending) : null;
+    public string PendingTargetUrl => _pendingLogin is { } pending ? ServerUrl(pending.Target) : null;
 
     /// <summary>
     /// Хранилище сеанса активного сервера: на бою — основное хранилище, иначе — слот сервера.
@@ -156,16 +150,26 @@
     ///   <item><description>берётся сеанс целевого сервера — из памяти процесса, потом из файла слота;</description></item>
     ///   <item><description>сеанс проверяется на сервере: успех — <see cref="AdminServerSwitchOutcome.SwitchedLiveSession"/>,
     ///   сервер недоступен — откат и <see cref="AdminServerSwitchOutcome.RevertedUnreachable"/>,
-    ///   иначе сеанс удаляется и нужен вход (<see cref="AdminServerSwitchOutcome.LoginRequired"/>).</description></item>
+    ///   иначе сеанс удаляется и нужен вход (<see cref="AdminServerSwitchOutcome.LoginRequired"/>);</description></item>
+    ///   <item><description>если чтение или проверка сеанса прерваны (отмена, исключение) — откат на прежний сервер,
+    ///   исключение уходит вызывающему.</description></item>
     /// </list>
     public async Task<AdminServerSwitchResult> BeginSwitchToAsync(AdminServerTarget target, CancellationToken ct = default)
     {
         // Only one switch may be in flight, because a second one would overwrite the rollback
         // address and the saved tokens.
-        if (_pendingLoginTarget is not null)
+        if (_pendingLogin is not null)
         {
             throw new InvalidOperationException(
                 "Предыдущее переключение ещё ждёт входа — завершите его входом или отменой.");
+        }
+
+        // No login is pending while a session is still being checked, so that stage needs a guard
+        // of its own.
+        if (Volatile.Read(ref _verificationsInFlight) > 0)
+        {
+            throw new InvalidOperationException(
+                "Сеанс ещё проверяется на сервере — дождитесь окончания проверки.");
         }
 
         // An empty or whitespace-only configured address comes back as null from ServerUrl, so a
@@ -180,13 +184,15 @@
 
         // 1) Сеанс уходящего сервера — в память и, если он сохраняемый, в слот этого сервера.
         var previousTokens = ReadLiveTokens();
+        ServerMemorySession outgoing = null;
         if (previousTokens is not null)
         {
             var persisted = _isSessionPersisted();
             // The outgoing session always goes into memory, whether or not it is persisted; only a
             // persisted one is also written to the slot file, so a session that was not persisted
             // never lands on disk.
-            _memory[MemoryKey(_activeUrl)] = new ServerMemorySession(previousTokens, persisted);
+            outgoing = new ServerMemorySession(previousTokens, persisted);
+            _memory[MemoryKey(_activeUrl)] = outgoing;
             if (persisted)
             {
                 Slot(_activeUrl).SaveTokens(previousTokens.AccessToken, previousTokens.RefreshToken, previousTokens.ExpiresAt);
@@ -194,11 +200,9 @@
         }
 
         // 2) Запоминаем, куда откатываться, применяем адрес цели и перепривязываем хранилище сеанса.
-        _previousTokens = previousTokens;
-        // This asks the persistence callback a second time instead of reusing the value read
-        // above; when there is no outgoing session it is false.
-        _previousTokensPersisted = previousTokens is not null && _isSessionPersisted();
-        _previousUrl = _activeUrl;
+        // The rollback point is a local value, so nothing that runs during the session check can
+        // change where this switch falls back to.
+        var rollback = new RollbackPoint(_activeUrl, outgoing);
         // The address is applied before the in-memory active URL and the storage rebinding change,
         // so a throwing callback leaves the active URL and the binding on the old server.
         _applyAddress(targetUrl);
@@ -207,31 +211,44 @@
         // from it.
         RebindActive();
 
-        // 3) Сеанс целевого сервера: память процесса, потом файл слота.
-        var stored = TakeStoredSession(targetUrl);
+        ServerMemorySession stored;
+        AuthResult verification = default;
+        try
+        {
+            // 3) Сеанс целевого сервера: память процесса, потом файл слота.
+            stored = TakeStoredSession(targetUrl);
+            // The client must not keep the outgoing server's tokens while it points at the target.
+            LoadClientTokens(stored);
+
+            // 4) Проверка сеанса на целевом сервере.
+            if (stored is not null)
+            {
+                // The tokens are loaded into the client before verification, so the check runs
+                // against the target with the target's own session.
+                verification = await VerifyAsync(stored, ct).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The caller gets an exception and no outcome, so the process must not stay on a
+            // target that was never confirmed. The stored target session is kept.
+            RevertTo(rollback);
+            throw;
+        }
+
         if (stored is null)
         {
-            // The client must not keep the outgoing server's tokens while it points at the target.
-            _authClient.ClearTokens();
-            _pendingLoginTarget = target;
-            return new AdminServerSwitchResult(AdminServerSwitchOutcome.LoginRequired, target);
-        }
-
-        // 4) Проверка сеанса на целевом сервере.
-        _authClient.SetTokens(stored.Tokens.AccessToken, stored.Tokens.RefreshToken, RemainingSeconds(stored.Tokens.ExpiresAt));
-        // The tokens are loaded into the client before verification, so the check runs against the
-        // target with the target's own session.
-        var verification = await _verifySession(stored.Tokens, stored.Persisted, ct).ConfigureAwait(false);
+            return AwaitLogin(target, rollback);
+        }
 
         if (verification.IsSuccess && verification.User is not null)
         {
             // This stores the live session as it is after verification, which may hold refreshed
             // tokens, and not the stored copy.
             RememberLiveSession(targetUrl, stored.Persisted);
-            _pendingLoginTarget = null;
             // Once the switch succeeds there is nothing to restore, so a later cancel finds no
-            // pending target and does nothing.
-            _previousTokens = null;
+            // pending login and does nothing.
+            _pendingLogin = null;
             return new AdminServerSwitchResult(AdminServerSwitchOutcome.SwitchedLiveSession, target);
         }
 
@@ -239,7 +256,7 @@
         {
             // When the server cannot be reached, the stored session is kept: it is neither removed
             // from memory nor cleared from the slot.
-            RevertCore();
+            RevertTo(rollback);
             return new AdminServerSwitchResult(AdminServerSwitchOutcome.RevertedUnreachable, target);
         }
 
@@ -248,8 +265,7 @@
         _memory.Remove(MemoryKey(targetUrl));
         Slot(targetUrl).ClearTokens();
         _authClient.ClearTokens();
-        _pendingLoginTarget = target;
-        return new AdminServerSwitchResult(AdminServerSwitchOutcome.LoginRequired, target);
+        return AwaitLogin(target, rollback);
     }
 
     /// <summary>
@@ -262,42 +278,42 @@
     /// </summary>
     public async Task<AdminServerCancelOutcome> CancelPendingAsync(CancellationToken ct = default)
     {
-        if (_pendingLoginTarget is null)
+        var rollback = _pendingLogin?.Rollback;
+        if (rollback is null)
         {
             return AdminServerCancelOutcome.NothingPending;
         }
 
         // The rollback always happens first, even when the old session later turns out to be
         // rejected; the process stays on the previous address in every case.
-        RevertCore();
-        _pendingLoginTarget = null;
-
-        if (_previousTokens is null)
+        RevertTo(rollback);
+        _pendingLogin = null;
+
+        if (rollback.Session is null)
         {
             // Прежнего сеанса не было — проверять нечего.
             return AdminServerCancelOutcome.Restored;
         }
 
-        // The flag used here is the one captured when the switch began, not a fresh reading.
-        var verification = await _verifySession(_previousTokens, _previousTokensPersisted, ct).ConfigureAwait(false);
+        // The persisted flag used here is the one captured when the switch began, not a fresh
+        // reading.
+        var verification = await VerifyAsync(rollback.Session, ct).ConfigureAwait(false);
         if (verification.IsSuccess && verification.User is not null)
         {
-            RememberLiveSession(_previousUrl, _previousTokensPersisted);
-            _previousTokens = null;
+            RememberLiveSession(rollback.Url, rollback.Session.Persisted);
             return AdminServerCancelOutcome.Restored;
         }
 
         if (TransportFailure.IsServerUnreachable(verification.StatusCode, verification.ErrorCode))
         {
-            // _previousTokens is kept here, so after an unverified restore the saved session still
-            // counts as restorable.
+            // Nothing is cleared here: the restored tokens stay in the client, and the saved
+            // session stays where the switch put it.
             return AdminServerCancelOutcome.RestoredUnverified;
         }
 
-        _memory.Remove(MemoryKey(_previousUrl));
-        Slot(_previousUrl).ClearTokens();
+        _memory.Remove(MemoryKey(rollback.Url));
+        Slot(rollback.Url).ClearTokens();
         _authClient.ClearTokens();
-        _previousTokens = null;
         return AdminServerCancelOutcome.SessionRejected;
     }
 
@@ -329,19 +345,20 @@
         _activeUrl = prodUrl;
         RebindActive();
 
+        // A login that was pending for the wiped server is over once the process has left it.
+        _pendingLogin = null;
+        // From here on, cancelling keeps production with no session and does not go back to
+        // the server that was wiped. Both login branches below use this same point.
+        var rollback = new RollbackPoint(prodUrl, null);
+
         var stored = TakeStoredSession(prodUrl);
+        LoadClientTokens(stored);
         if (stored is null)
         {
-            // From here on, cancelling keeps production with no session and does not go back to
-            // the server that was wiped.
-            _previousUrl = prodUrl;
-            _previousTokens = null;
-            _pendingLoginTarget = AdminServerTarget.Production;
-            return new AdminServerSwitchResult(AdminServerSwitchOutcome.LoginRequired, AdminServerTarget.Production);
-        }
-
-        _authClient.SetTokens(stored.Tokens.AccessToken, stored.Tokens.RefreshToken, RemainingSeconds(stored.Tokens.ExpiresAt));
-        var verification = await _verifySession(stored.Tokens, stored.Persisted, ct).ConfigureAwait(false);
+            return AwaitLogin(AdminServerTarget.Production, rollback);
+        }
+
+        var verification = await VerifyAsync(stored, ct).ConfigureAwait(false);
         if (verification.IsSuccess && verification.User is not null)
         {
             RememberLiveSession(prodUrl, stored.Persisted);
@@ -360,8 +377,7 @@
         _memory.Remove(MemoryKey(prodUrl));
         Slot(prodUrl).ClearTokens();
         _authClient.ClearTokens();
-        _pendingLoginTarget = AdminServerTarget.Production;
-        return new AdminServerSwitchResult(AdminServerSwitchOutcome.LoginRequired, AdminServerTarget.Production);
+        return AwaitLogin(AdminServerTarget.Production, rollback);
     }
 
     /// <summary>
@@ -369,23 +385,22 @@
     /// </summary>
     public void AbortPending()
     {
-        if (_pendingLoginTarget is null)
+        var rollback = _pendingLogin?.Rollback;
+        if (rollback is null)
         {
             return;
         }
 
-        RevertCore();
-        _pendingLoginTarget = null;
-        // Unlike a cancel, an abort drops the previous tokens without checking them against the
-        // server.
-        _previousTokens = null;
+        // Unlike a cancel, an abort puts the previous tokens back without checking them against
+        // the server.
+        RevertTo(rollback);
+        _pendingLogin = null;
     }
 
     /// <summary>Вход под цель переключения выполнен — переключение закреплено.</summary>
     public void CompletePendingLogin()
     {
-        _pendingLoginTarget = null;
-        _previousTokens = null;
+        _pendingLogin = null;
     }
 
     // ===================================================================
@@ -604,24 +619,65 @@
     /// <summary>
     /// Возвращает прежний адрес и прежние токены клиента (или очищает их, если прежнего сеанса не было).
     /// </summary>
-    private void RevertCore()
-    {
-        // _previousUrl starts empty; the callers guard against an empty value by requiring a
-        // pending switch, and a pending switch is only set after _previousUrl has been assigned.
-        _applyAddress(_previousUrl);
-        _activeUrl = _previousUrl;
+    private void RevertTo(RollbackPoint rollback)
+    {
+        // Every rollback point is created with the address of a server the process was on, so a
+        // rollback never applies an empty or outdated address.
+        _applyAddress(rollback.Url);
+        _activeUrl = rollback.Url;
         RebindActive();
-
-        if (_previousTokens is not null)
-        {
-            _authClient.SetTokens(_previousTokens.AccessToken, _previousTokens.RefreshToken, RemainingSeconds(_previousTokens.ExpiresAt));
-        }
-        else
+        LoadClientTokens(rollback.Session);
+    }
+
+    /// <summary>
+    /// Передаёт клиенту токены сеанса. <c>null</c> — сеанса нет, токены клиента очищаются.
+    /// </summary>
+    private void LoadClientTokens(ServerMemorySession session)
+    {
+        if (session is null)
         {
             _authClient.ClearTokens();
-        }
+            return;
+        }
+
+        _authClient.SetTokens(session.Tokens.AccessToken, session.Tokens.RefreshToken, RemainingSeconds(session.Tokens.ExpiresAt));
+    }
+
+    /// <summary>
+    /// Проверяет сеанс на активном сервере и на это время запрещает начинать новое переключение.
+    /// </summary>
+    private async Task<AuthResult> VerifyAsync(ServerMemorySession session, CancellationToken ct)
+    {
+        // A counter and not a flag: checks can overlap, and the first one to finish must not
+        // report that all of them are done.
+        Interlocked.Increment(ref _verificationsInFlight);
+        try
+        {
+            return await _verifySession(session.Tokens, session.Persisted, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _verificationsInFlight);
+        }
+    }
+
+    /// <summary>
+    /// Начинает ожидание входа под <paramref name="target"/>; отмена вернёт процесс в <paramref name="rollback"/>.
+    /// </summary>
+    private AdminServerSwitchResult AwaitLogin(AdminServerTarget target, RollbackPoint rollback)
+    {
+        _pendingLogin = new PendingLogin(target, rollback);
+        return new AdminServerSwitchResult(AdminServerSwitchOutcome.LoginRequired, target);
     }
 
     /// <summary>Сеанс сервера в памяти процесса и признак того, что он сохраняемый.</summary>
     private sealed record ServerMemorySession(TokenData Tokens, bool Persisted);
+
+    /// <summary>
+    /// Куда откатывается переключение: адрес сервера и его сеанс. Сеанс <c>null</c> — восстанавливать нечего.
+    /// </summary>
+    private sealed record RollbackPoint(string Url, ServerMemorySession Session);
+
+    /// <summary>Цель, под которую ожидается вход, и точка отката на случай отмены.</summary>
+    private sealed record PendingLogin(AdminServerTarget Target, RollbackPoint Rollback);
 }
